The Calculate frames keep one border per side (dLeftBorder, dRightBorder, dTopBorder, dBottomBorder), and the full frames also keep one innermost axis per side. Code that starts from an axis position has to write its own four-way switch every time it wants the border or the innermost axis for that side. Those switches can drift apart in order or miss a case. I'd like each frame to answer directly: given an axis position, what is the border on that side, and, where the frame tracks them, which axis is innermost there. An undefined position should fail loudly rather than quietly give a wrong side.

Three of the frame records hold borders as four separate int fields named after the sides: TMetaFileSetParams, ab and TRtGraphInfos. TMetaFileSetParams and ab also hold four separate TRtAxis fields, MostInnerLeftAxis through MostInnerBottomAxis. None of these records has any members besides the fields. So whenever a step of Calculate knows an axis' FPosition and needs the matching side of the frame, it has to branch on the position itself. The comment on TRtAxisPosition already says the layout code switches on FPosition in several places, always listing Bottom, Left, Top, Right. That is exactly where a side lookup would otherwise be repeated by hand.

What I want is a read-only lookup by position on each record that has per-side data. Each of the three bordered frames gets BorderAt(TRtAxisPosition). TMetaFileSetParams and ab also get MostInnerAxisAt(TRtAxisPosition). TRtGraphInfos carries no innermost axes, so it only gets BorderAt. TRtAxisWidths and TCalcData have no per-side data at all and stay as they are.

The mapping from position to side should be written once, not three or five times. The structs cannot share a base, so I put a small internal static helper, TRtAxisSides, right after the TRtAxisPosition enum. It has one generic method, Pick<T>(APosition, ABottom, ALeft, ATop, ARight), which returns the argument matching the position. The parameter order follows the enum's ordinal order (Bottom, Left, Top, Right), so a call site reads in the same order as the enum declaration, and a wrong argument order is easy to spot in review.

Being generic, the same helper serves both the int borders and the TRtAxis references. Each new struct member is then a one-line call naming the four fields in that fixed order. The parameter names use the A prefix that the surrounding code uses for arguments (AGraph, for example).

I considered also adding setters, a SetBorder(pos, value) on each struct. Assigning through a struct method only works on a variable, not on a copy, and the frames are handed around by ref. A setter would need its own switch per struct, because it cannot go through a value-returning helper. That roughly doubles the size for something nobody needs yet. Read-only lookups are the part that removes duplicated switches without any risk to how the frames are passed today.

TRtAxisPosition is a byte enum, so a value such as (TRtAxisPosition)7 can exist even though it names no side. A switch written at a caller might fall through and keep whatever default it had. Pick instead throws ArgumentOutOfRangeException naming APosition. System is already imported, so no new using is needed. For the axis lookups, a side with no innermost axis simply returns null, because that is what an unassigned reference field in the struct holds. The doc comment says so, so callers know to check for it.

Some concrete values. With ab.dLeftBorder = 42 and ab.dBottomBorder = 17, ab.BorderAt(TRtAxisPosition.Left) gives 42 and ab.BorderAt(TRtAxisPosition.Bottom) gives 17. Today the same answer needs a hand-written switch at the call site. With MostInnerTopAxis never assigned, MostInnerAxisAt(TRtAxisPosition.Top) gives null. BorderAt((TRtAxisPosition)7) throws instead of returning some side's border.

Nothing existing changes. No field is renamed, reordered or retyped, the enums keep their ordinals, and the struct layouts stay LayoutKind.Auto with the same fields. The existing code that uses TRtAxisPosition.Bottom, TRtAxisWidths.dLeft/dRight, the tick frame fields and CanvP.dSize keeps compiling unchanged. Adding instance methods to a struct does not affect how it is copied or passed by ref.

A test should check, for each of the four positions, that BorderAt on all three frames returns the matching field, using four distinct border values. It should do the same for MostInnerAxisAt on TMetaFileSetParams and ab, using distinct axis instances. It should also check that an undefined enum value throws ArgumentOutOfRangeException.

@@ -16,6 +16,26 @@
 	// .TickCalculation and .AxesLayout list Bottom, Left, Top, Right);
 	// TRtBars.ExtraSpaceAt skips default(TRtAxisPosition) and Left, i.e. Bottom is ordinal 0.
 	public enum TRtAxisPosition : byte { Bottom, Left, Top, Right };
+
+	/// <summary>
+	/// Picks, for an axis position, the one of four per-side values that belongs to it, so the frames
+	/// below can hand out the border or the innermost axis of a side without a switch at each caller.
+	/// Arguments follow the ordinal order of TRtAxisPosition.
+	/// </summary>
+	internal static class TRtAxisSides
+	{
+		internal static T Pick<T>(TRtAxisPosition APosition, T ABottom, T ALeft, T ATop, T ARight)
+		{
+			switch (APosition)
+			{
+				case TRtAxisPosition.Bottom: return ABottom;
+				case TRtAxisPosition.Left: return ALeft;
+				case TRtAxisPosition.Top: return ATop;
+				case TRtAxisPosition.Right: return ARight;
+				default: throw new ArgumentOutOfRangeException(nameof(APosition));
+			}
+		}
+	}
 
 	// Order from the switches on FScaling: Normal, Log, LogEE, Seconds, DateTime, Rubrics
 	// (TRtAxis.Calculation.cs:489, :720); MajorIncrement/MinorIncrement (TRtAxis.RangesAndPainting.cs) put ShortScaling and
@@ -63,6 +83,18 @@
 		public TRtAxis MostInnerRightAxis;
 		public TRtAxis MostInnerTopAxis;
 		public TRtAxis MostInnerBottomAxis;
+
+		/// <summary>The border on the side of APosition.</summary>
+		public int BorderAt(TRtAxisPosition APosition)
+		{
+			return TRtAxisSides.Pick(APosition, dBottomBorder, dLeftBorder, dTopBorder, dRightBorder);
+		}
+
+		/// <summary>The innermost axis on the side of APosition; null if none was set.</summary>
+		public TRtAxis MostInnerAxisAt(TRtAxisPosition APosition)
+		{
+			return TRtAxisSides.Pick(APosition, MostInnerBottomAxis, MostInnerLeftAxis, MostInnerTopAxis, MostInnerRightAxis);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +122,18 @@
 		public TRtAxis MostInnerRightAxis;
 		public TRtAxis MostInnerTopAxis;
 		public TRtAxis MostInnerBottomAxis;
+
+		/// <summary>The border on the side of APosition.</summary>
+		public int BorderAt(TRtAxisPosition APosition)
+		{
+			return TRtAxisSides.Pick(APosition, dBottomBorder, dLeftBorder, dTopBorder, dRightBorder);
+		}
+
+		/// <summary>The innermost axis on the side of APosition; null if none was set.</summary>
+		public TRtAxis MostInnerAxisAt(TRtAxisPosition APosition)
+		{
+			return TRtAxisSides.Pick(APosition, MostInnerBottomAxis, MostInnerLeftAxis, MostInnerTopAxis, MostInnerRightAxis);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +153,12 @@
 		public int dBottomBorder;
 		public bool dHScrollbar;
 		public bool dVScrollBar;
+
+		/// <summary>The border on the side of APosition.</summary>
+		public int BorderAt(TRtAxisPosition APosition)
+		{
+			return TRtAxisSides.Pick(APosition, dBottomBorder, dLeftBorder, dTopBorder, dRightBorder);
+		}
 	}
 
 	/// <summary>
